The family's ingredient keys are written out by hand three times: as constants in Toners, again in InitializeIngredients, and again in the subset definition. Nothing ties the three together, so a misspelled or forgotten key in one of them still compiles and only matters once a family is created. Each key should be spelled in a single place that both the ingredient registration and the subset rely on, and the subset name should be a named value too. Registered ingredients, their data, the subset name, its members and their order must stay exactly as they are.

The family has two overrides that talk about the same ten ingredients. InitializeIngredients calls UpdateIngredient once per ingredient with a literal key, and InitializeSubsets passes the same ten keys, again as literals, in an inline array to DefineSubset. Between the constructor and those overrides sits the nested class Toners, which already declares a constant for every one of these keys, but neither override uses it. So the same vocabulary exists in three copies, and only a reader's eye keeps them in step.

The cost shows when someone changes one copy. The compiler sees only valid strings, so a key that is wrong in the subset array is not an error at build time. What DefineSubset does with a key that was never registered has to be checked in the base class; it probably either fails while the family is being built or leaves an ingredient out of the subset. Both are worse places to find a typing mistake than the compiler, and the second could go unnoticed for a long time.

Signalred makes the risk concrete. Its key is "Signalred", with a lower-case r, but the last argument of its IngredientInfo is "SignalRed". Suppose someone copies that last spelling into the subset array. Under the present lines the array then holds "SignalRed", the registered key is "Signalred", and the build succeeds. Once both overrides go through the constants, the only way to name the key is Toners._Signalred; writing Toners._SignalRed does not compile. For correct input nothing differs: the constant has the value "Signalred", so UpdateIngredient gets the same string it gets today.

That same pair of spellings tells me where to stop. It is tempting to pass the constant as the last argument of IngredientInfo as well, since nine of the ten entries have identical text there. For Signalred that would turn "SignalRed" into "Signalred", which is a change in data that nobody asks for. It also shows that the last argument is a separate piece of text and not a second use of the key. I therefore leave all ten last arguments as literals and put a short comment above the entries, so that the next person does not tidy the difference away.

For the subset I want more than ten constants in an inline array. The subset holds every ingredient of the family, so the full list belongs beside the constants, where someone adding a key sees at once that the list needs it too. I add a method to Toners, CreateKeyList, which returns the keys in the order the subset uses now: Black, Blue, Brown, Farblos, Green, Orange, Red, Signalred, White, Yellow. DefineSubset receives a string array with the same ten values in the same positions, and Toners._Black and Toners._White take the place of the two literals at the end of the call.

A static readonly array would be shorter, but it would change something quietly. Today each run of InitializeSubsets builds its own array. With a shared field, every family instance would hand the same array object to the base class, and if that code keeps or sorts the array, one instance could affect another. I do not want to depend on how DefineSubset treats its argument, so the method builds a new array on every call, which matches the present behaviour. The price is ten references per family, which is nothing.

I also consider going further and driving everything from one table that holds each key with its type, number, colour group and identifier. The subset could then be derived from it with no separate list. That would either share IngredientInfo objects between instances or need a small row type whose field types have to match the constructor's parameters, which I would have to confirm first. The rows also read well as they are, one line per ingredient. Replacing only the key in each row gives the safety I am after and keeps the data easy to compare by eye.

The subset name "AHB KM" is the remaining loose literal. According to the comment above the DefineSubset call, the family's formulation settings return the same text as DefaultSubsetKM, so the two have to agree. I give it a constant on the family class, MasstoneSubsetName, and move that remark to it. I make it internal so that the settings class can refer to it later. That class probably keeps its own literal for now and goes on working, because the value does not change.

Initialization order deserves a moment's thought, because the overrides are probably called from the base constructor, before the derived constructor body runs. That is safe here: the keys and the subset name are compile-time constants, and CreateKeyList touches no instance state and no static field. The factory creates the family through its parameterless constructor, and that call is unaffected. The members of Toners keep their names and values, so any code elsewhere that uses them still compiles; the class only gains a method.

A test should build a family and check the ten ingredient keys, and that the subset "AHB KM" contains those ten in the order given above with Black and White as its last two arguments. It should also pin Signalred separately, with key "Signalred" and text "SignalRed", since that is the entry a later clean-up is most likely to flatten. A small check that two calls of CreateKeyList return different array objects with equal contents guards the decision not to share. One gap remains: a new constant that is left out of CreateKeyList still compiles, but the constants and the list now sit next to each other, which makes the omission much easier to see.

@@ -4,7 +4,8 @@
  * constructor before any instance constructor reads ProductStream, so every family instance
  * decodes the same byte array. The instance constructor registers the family-level settings type.
  * The overrides update ten ingredients to retired entries and define one Masstone subset holding
- * all of them.
+ * all of them. Both overrides take the ingredient keys from Toners, which is the only place that
+ * spells them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly ByteArray ProductStream = null;
 
+        /// <summary>
+        /// Name of the one subset this family defines. The family's formulation settings return the
+        /// same text as DefaultSubsetKM, so the two have to agree.
+        /// </summary>
+        internal const String MasstoneSubsetName = @"AHB KM";
+
         static AquaHolzBeizeFamily()
         {
             const String resourceName = @"1351.product";
@@ -55,6 +62,11 @@
             RegisterServiceByType<IFormulationSettings, AquaHolzBeizeFamilyFormulationSettings>();
         }
 
+        /// <summary>
+        /// Keys of the ingredients this family registers. InitializeIngredients and InitializeSubsets
+        /// both take their keys from here. Farblos is listed with the others although it is
+        /// registered as a binder.
+        /// </summary>
         internal static class Toners
         {
             internal const String _Black = @"Black";
@@ -67,30 +79,52 @@
             internal const String _Signalred = @"Signalred";
             internal const String _White = @"White";
             internal const String _Yellow = @"Yellow";
+
+            /// <summary>
+            /// Returns all keys above in the order in which the subset lists them. Every call builds
+            /// a new array, so no two family instances share one.
+            /// </summary>
+            internal static String[] CreateKeyList()
+            {
+                return new[]
+                {
+                    _Black,
+                    _Blue,
+                    _Brown,
+                    _Farblos,
+                    _Green,
+                    _Orange,
+                    _Red,
+                    _Signalred,
+                    _White,
+                    _Yellow
+                };
+            }
         }
 
         protected override void InitializeIngredients()
         {
             // Uses UpdateIngredient rather than AddIngredient. Names, types and second arguments
             // match AquaHolzBeize; only the numeric values in the fifth argument differ.
-            UpdateIngredient(@"Black", new IngredientInfo(IngredientType.Toner, 1.010, ColorGroup.Black, Availability.Retired, 3884, false, 0, 0, 0, 0, 0, @"Black")); // init: Black
-            UpdateIngredient(@"Blue", new IngredientInfo(IngredientType.Toner, 1.010, ColorGroup.Blue, Availability.Retired, 3885, false, 0, 0, 0, 0, 0, @"Blue")); // init: Blue
-            UpdateIngredient(@"Brown", new IngredientInfo(IngredientType.Toner, 0.970, ColorGroup.Brown, Availability.Retired, 3886, false, 0, 0, 0, 0, 0, @"Brown")); // init: Brown
-            UpdateIngredient(@"Farblos", new IngredientInfo(IngredientType.Binder, 1.000, ColorGroup.Colorless, Availability.Retired, 3887, false, 0, 0, 0, 0, 0, @"Farblos")); // init: Farblos
-            UpdateIngredient(@"Green", new IngredientInfo(IngredientType.Toner, 1.000, ColorGroup.Green, Availability.Retired, 3888, false, 0, 0, 0, 0, 0, @"Green")); // init: Green
-            UpdateIngredient(@"Orange", new IngredientInfo(IngredientType.Toner, 1.000, ColorGroup.Brown, Availability.Retired, 3889, false, 0, 0, 0, 0, 0, @"Orange")); // init: Orange
-            UpdateIngredient(@"Red", new IngredientInfo(IngredientType.Toner, 1.000, ColorGroup.Red, Availability.Retired, 3890, false, 0, 0, 0, 0, 0, @"Red")); // init: Red
-            UpdateIngredient(@"Signalred", new IngredientInfo(IngredientType.Toner, 0.990, ColorGroup.Red, Availability.Retired, 3891, false, 0, 0, 0, 0, 0, @"SignalRed")); // init: Signalred
-            UpdateIngredient(@"White", new IngredientInfo(IngredientType.Toner, 1.070, ColorGroup.White, Availability.Retired, 3892, false, 0, 0, 0, 0, 0, @"White")); // init: White
-            UpdateIngredient(@"Yellow", new IngredientInfo(IngredientType.Toner, 0.990, ColorGroup.Brown, Availability.Retired, 3893, false, 0, 0, 0, 0, 0, @"Yellow")); // init: Yellow
+            // The last argument stays a literal because it is not the key: for Signalred the two are
+            // spelled differently.
+            UpdateIngredient(Toners._Black, new IngredientInfo(IngredientType.Toner, 1.010, ColorGroup.Black, Availability.Retired, 3884, false, 0, 0, 0, 0, 0, @"Black")); // init: Black
+            UpdateIngredient(Toners._Blue, new IngredientInfo(IngredientType.Toner, 1.010, ColorGroup.Blue, Availability.Retired, 3885, false, 0, 0, 0, 0, 0, @"Blue")); // init: Blue
+            UpdateIngredient(Toners._Brown, new IngredientInfo(IngredientType.Toner, 0.970, ColorGroup.Brown, Availability.Retired, 3886, false, 0, 0, 0, 0, 0, @"Brown")); // init: Brown
+            UpdateIngredient(Toners._Farblos, new IngredientInfo(IngredientType.Binder, 1.000, ColorGroup.Colorless, Availability.Retired, 3887, false, 0, 0, 0, 0, 0, @"Farblos")); // init: Farblos
+            UpdateIngredient(Toners._Green, new IngredientInfo(IngredientType.Toner, 1.000, ColorGroup.Green, Availability.Retired, 3888, false, 0, 0, 0, 0, 0, @"Green")); // init: Green
+            UpdateIngredient(Toners._Orange, new IngredientInfo(IngredientType.Toner, 1.000, ColorGroup.Brown, Availability.Retired, 3889, false, 0, 0, 0, 0, 0, @"Orange")); // init: Orange
+            UpdateIngredient(Toners._Red, new IngredientInfo(IngredientType.Toner, 1.000, ColorGroup.Red, Availability.Retired, 3890, false, 0, 0, 0, 0, 0, @"Red")); // init: Red
+            UpdateIngredient(Toners._Signalred, new IngredientInfo(IngredientType.Toner, 0.990, ColorGroup.Red, Availability.Retired, 3891, false, 0, 0, 0, 0, 0, @"SignalRed")); // init: Signalred
+            UpdateIngredient(Toners._White, new IngredientInfo(IngredientType.Toner, 1.070, ColorGroup.White, Availability.Retired, 3892, false, 0, 0, 0, 0, 0, @"White")); // init: White
+            UpdateIngredient(Toners._Yellow, new IngredientInfo(IngredientType.Toner, 0.990, ColorGroup.Brown, Availability.Retired, 3893, false, 0, 0, 0, 0, 0, @"Yellow")); // init: Yellow
         }
 
         protected override void InitializeSubsets()
         {
-            // The subset name is the one AquaHolzBeizeFamilyFormulationSettings returns as
-            // DefaultSubsetKM. Its ten members are the ingredient keys above, and Black and White
-            // are passed as the last two arguments.
-            DefineSubset(@"AHB KM", new[] { @"Black", @"Blue", @"Brown", @"Farblos", @"Green", @"Orange", @"Red", @"Signalred", @"White", @"Yellow" }, PhysicalModel.Masstone, @"Black", @"White");
+            // The members are all ten ingredient keys from Toners, and Black and White are passed as
+            // the last two arguments.
+            DefineSubset(MasstoneSubsetName, Toners.CreateKeyList(), PhysicalModel.Masstone, Toners._Black, Toners._White);
         }
     }
 }
